The test helpers let trouble on the UI thread go unreported. When a dialog answer throws, its dialog stays open and the run hangs. An error in an event handler never reaches the test that pumped it. A dialog nobody answers blocks a test forever, and a failed start takes the process down. All of these should fail the responsible test with the real error. A stuck UI call should fail after five minutes, naming the open dialogs and dismissing them, except under a debugger. Calls that succeed, and errors tests already expect, must behave as today.

Everything in these tests that touches a screen goes through `Ui.Run`, which marshals a delegate to one UI thread and carries back whatever that delegate throws. That works for errors raised directly in the delegate. Its `try` surrounds only `func()`, though, and a good deal of code on a UI thread is started by the message loop rather than by the test: timer ticks, queued clicks, paint and focus handlers. Windows Forms catches errors from those at the window procedure and hands them to `Application.ThreadException`, so they never pass through the `catch` in `Run`.

The worst case is `Answer`. Its tick handler calls `answer(dlg)` with nothing around it, while `Priv.Click` sits inside the modal loop of the dialog being answered. Suppose the answer begins with an assertion on the dialog title and that assertion fails. Today the exception leaves the tick, Windows Forms takes it, and the dialog is still open because the answer never got as far as closing it. `Priv.Click` does not return, `s_Invoker.Invoke` does not return, and the test hangs. The assertion message is the one thing the developer needs, and it never gets to the runner.

With the new lines the same assertion is caught in the tick and kept in `error`. The dialog is dismissed, `Priv.Click` returns, and `Answer` throws the original exception through `ExceptionDispatchInfo`, so its stack still points into the answer. Once an answer has failed, later ticks stop calling it and only dismiss what they find. That matters for a handler that shows its dialog again when it is cancelled.

Dismissing needs some care. `Close` alone runs the form's closing handlers, and a screen that validates its input may refuse. A modal loop also ends when its form is no longer visible, so `Dismiss` sets `DialogResult` to `Cancel` and then hides the form. The cancel result keeps the handler from going on as if the user had accepted, even when the answer had already chosen OK before its assertion failed. I considered disposing the form, but the handler may still read from it after `ShowDialog` returns, and that would pile a second error on the first.

The handler can still fail because its dialog vanished. If `Priv.Click` throws after an answer has failed, that later exception is a consequence, so I let the answer's error win. If no answer failed, the exception from the handler is rethrown with a bare `throw`, and a test that expects it gets what it gets now.

The second case is `Pump`. Take a queued handler that throws `InvalidOperationException` while `Application.DoEvents()` runs. In the present code `DoEvents` returns normally because the error has been diverted, `error` stays null, and `Pump` finishes as if all were well. With the new code the thread's `ThreadException` handler records the error in `s_Stray`, the delegate in `Run` picks it up after `func()`, and `Pump` throws that same `InvalidOperationException`.

I keep only the first stray error, since later ones are usually its fallout. When `func` itself throws, its own exception is the one `Run` reports and the stray one is dropped. That keeps tests that expect a particular exception type working, and it stops a leftover from failing an unrelated call afterwards. Both the recording and the taking happen on the UI thread, so the field needs no lock.

An error that arises between two calls is reported by the next `Run`. Normally that is the next step of the same test, or the next round of `Pump`, which calls `Run` repeatedly. A form left open by a finished test could pass its error to the following one. I accept that, because a misplaced failure with the true stack is more useful than silence, and guessing the owner would need bookkeeping that this helper has no basis for.

`Application.ThreadException` holds a single handler per thread on the .NET Framework; a later subscription replaces an earlier one. `DotNetCSHelpers.Initialize` or `MessageSink` may install one of their own, and if so it probably feeds the debug failures that `DebugFails` collects. I therefore subscribe before either of them runs. If the program sets its own handler, that one stays in force and `DebugFails` receives what it does today; otherwise mine is in place. Whether the program does so still has to be checked, since in that case stray errors show up in `DebugFails` and not in `Run`.

The third gap is a dialog that nobody answers at all. `Invoke` waits without limit, so a single unexpected dialog stops the run. From another thread `Run` now uses `BeginInvoke` and waits at most `s_Limit`, five minutes. That is far beyond what one UI call should need, while the tests that drive a spreadsheet program are probably the slowest. A `TimeoutException` then names the types of the open modal forms. I use type names and not captions because reading a caption from another thread can itself block on a stuck window.

On a timeout those modal forms are also dismissed through a queued call, so that the thread is free for the next test. Only the forms found at that moment are touched; a call that runs late must not hide a dialog belonging to someone else. A native message box is not a `Form`, so it is neither named nor dismissed, and a thread spinning in a loop cannot be freed either. Those cases still fail with the timeout, which is the essential part. Under a debugger the wait simply starts over, because someone at a breakpoint is not stuck.

Calls to `Run` from the UI thread itself must not wait on a queued call, since that would deadlock. A test body inside `Run` that calls `Pump` is just such a case. `InvokeRequired` separates the two, and on the UI thread I keep `Invoke`, which executes the delegate at once as it does now. A nested `Run` also takes any stray error first, so the failure surfaces at the inner step that provoked it.

Startup has the same weakness in another form. An exception from `DotNetCSHelpers.Initialize` is unhandled on a background thread and ends the process, with no test to pin it on. The thread now stores it, always signals `ready`, and starts `Application.Run` only on success; the static constructor throws with the stored error inside. That surfaces as a type initialization failure for every test that uses `Ui`. The thread body must not touch static members of `Ui` before it signals, because the type is still being initialized on the waiting thread. Hence a captured local for the failure, and a handler delegate that touches `s_Stray` only when it fires.

Tests should pin down that an answer which throws gives its own exception back from `Answer` and leaves no form of that type open, and that a handler queued with `BeginInvoke` on a control which throws makes `Pump` fail with that exception. They should also show that an exception thrown directly in `Run` keeps its type even when a stray one occurred, and that the next `Run` succeeds. I leave alone the case where `Answer` never sees a dialog: it passes now, and some callers may use it for a dialog that appears only sometimes.

@@ -14,11 +14,18 @@
     /// <summary>
     /// Runs test code on one UI thread with a message loop, set up as the program sets itself up:
     /// English, a message sink whose debug failures are recorded, and a variable server in a
-    /// folder of the test run's own.
+    /// folder of the test run's own. What goes wrong on that thread fails the test that uses it:
+    /// an error in an event handler, a dialog that no one answers, a start that does not succeed.
     /// </summary>
     public static class Ui
     {
+        // Far more than any one call needs: only a call that is stuck gets there.
+        private static readonly TimeSpan s_Limit = TimeSpan.FromMinutes(5);
+
         private static readonly Control s_Invoker;
+
+        // The first error of an event handler that no Run has thrown yet. UI thread only.
+        private static Exception s_Stray;
 
         public static readonly List<Exception> DebugFails = new List<Exception>();
 
@@ -28,23 +35,47 @@
                 System.IO.Path.Combine(System.IO.Path.GetTempPath(), "PluginsTests-" + Guid.NewGuid().ToString("N")));
             ManualResetEvent ready = new ManualResetEvent(false);
             Control invoker = null;
+            Exception failure = null;
             Thread thread = new Thread(delegate()
             {
-                DotNetCSHelpers.Initialize(9ul);
-                MessageSink sink = new MessageSink();
-                sink.mxwDebugFail += delegate(object sender, ExceptionEventArgs args) { DebugFails.Add(args.Exception); };
-                invoker = new Control();
-                invoker.CreateControl();
-                ready.Set();
+                try
+                {
+                    // Comes first, as a thread has one such handler: one the program sets takes its place.
+                    Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs args)
+                    {
+                        if (s_Stray == null)
+                            s_Stray = args.Exception;
+                    };
+                    DotNetCSHelpers.Initialize(9ul);
+                    MessageSink sink = new MessageSink();
+                    sink.mxwDebugFail += delegate(object sender, ExceptionEventArgs args) { DebugFails.Add(args.Exception); };
+                    invoker = new Control();
+                    invoker.CreateControl();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    return;
+                }
+                finally
+                {
+                    ready.Set();
+                }
                 Application.Run();
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
             ready.WaitOne();
+            if (failure != null)
+                throw new InvalidOperationException("The UI thread did not start.", failure);
             s_Invoker = invoker;
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread. Throws what the action throws, or else the first
+        /// error of an event handler since the last call.
+        /// </summary>
         public static void Run(Action action)
         {
             Run<object>(delegate { action(); return null; });
@@ -54,7 +85,7 @@
         {
             T result = default(T);
             Exception error = null;
-            s_Invoker.Invoke((MethodInvoker)delegate
+            MethodInvoker call = delegate
             {
                 try
                 {
@@ -64,33 +95,106 @@
                 {
                     error = e;
                 }
-            });
+                Exception stray = TakeStray();
+                if (error == null)
+                    error = stray;
+            };
+            if (s_Invoker.InvokeRequired)
+                Wait(s_Invoker.BeginInvoke(call));
+            else
+                s_Invoker.Invoke(call);
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
             return result;
         }
 
+        private static Exception TakeStray()
+        {
+            Exception stray = s_Stray;
+            s_Stray = null;
+            return stray;
+        }
+
+        /// <summary>
+        /// Waits for a call on the UI thread. One that is stuck, as behind a dialog that no one
+        /// answers, fails with the names of the open dialogs, which are dismissed to free the thread.
+        /// </summary>
+        private static void Wait(IAsyncResult call)
+        {
+            while (!call.AsyncWaitHandle.WaitOne(s_Limit))
+            {
+                // Someone at a breakpoint is not stuck.
+                if (System.Diagnostics.Debugger.IsAttached)
+                    continue;
+                Form[] open = Application.OpenForms.OfType<Form>().Where(delegate(Form form) { return form.Modal; }).ToArray();
+                s_Invoker.BeginInvoke((MethodInvoker)delegate
+                {
+                    foreach (Form dlg in open)
+                        Dismiss(dlg);
+                });
+                throw new TimeoutException("The UI thread did not finish within " + s_Limit + ". Open dialogs: " +
+                    string.Join(", ", open.Select(delegate(Form form) { return form.GetType().Name; }).ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Ends a dialog as cancelled, also one that refuses to close: a hidden form is not modal.
+        /// </summary>
+        private static void Dismiss(Form dlg)
+        {
+            dlg.DialogResult = DialogResult.Cancel;
+            dlg.Hide();
+        }
+
         /// <summary>
         /// Clicks a handler that shows a modal dialog of type T, and answers each such dialog
-        /// with the given action while it is open.
+        /// with the given action while it is open. An answer that throws is not tried again: the
+        /// dialog is dismissed, and the error is thrown once the handler is done.
         /// </summary>
         public static void Answer<T>(object target, string handler, Action<T> answer) where T : Form
         {
+            Exception error = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 timer.Interval = 50;
                 timer.Tick += delegate
                 {
                     foreach (T dlg in Application.OpenForms.OfType<T>().ToArray())
-                        answer(dlg);
+                    {
+                        if (error == null)
+                        {
+                            try
+                            {
+                                answer(dlg);
+                            }
+                            catch (Exception e)
+                            {
+                                error = e;
+                            }
+                        }
+                        if (error != null)
+                            Dismiss(dlg);
+                    }
                 };
                 timer.Start();
-                Priv.Click(target, handler);
-            }
-        }
-
-        /// <summary>
-        /// Lets the UI thread handle what is queued, for the given time.
+                try
+                {
+                    Priv.Click(target, handler);
+                }
+                catch (Exception)
+                {
+                    // After a failed answer this only follows from the dismissed dialog.
+                    if (error == null)
+                        throw;
+                }
+            }
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
+        /// Lets the UI thread handle what is queued, for the given time. Throws the error of a
+        /// handler that fails meanwhile.
         /// </summary>
         public static void Pump(int milliseconds = 100)
         {
